Filtering by key in the COM_PratichePersona data access fails with InvalidCastException when a correct value arrives in another common form: a year given as a 16, 32 or 64-bit integer for Anno, a 16 or 64-bit integer, whole decimal or digits as text for ChiavePratica, or a GUID as text for GlobalIdPratica. These should give the same condition as the value in the key's own type. A value that cannot be read as the key must still fail with InvalidCastException, never drop the filter, and null must still add no condition.

AddWhereClause receives the key value as a plain object and turns it into the key's type with a direct cast: String for Anno, Int32? for ChiavePratica, Guid? for GlobalIdPratica. Those casts are unboxing or reference casts, not conversions. They look only at the exact runtime type of the object, so the value it carries never matters.

That strictness is the cause of the problem. A year is a number to most people who write calling code, yet Anno is handled as a String, so a boxed 2010 throws. A ChiavePratica read from a 64-bit or decimal column, or taken from a request field, holds a perfectly good integer and throws as well. A GUID carried as text meets the same end, and the comment above that case even says that it is not accepted.

Take Anno with the integer 2010. Today the cast to String throws InvalidCastException and no condition reaches the list. Afterwards the number becomes the text 2010 and the existing per-key method adds Anno = '2010', exactly what the string "2010" gives now. For ChiavePratica, a 64-bit 15 or the text "15" throws today; afterwards both give ChiavePratica = 15, the same as a boxed Int32 of 15.

For GlobalIdPratica, the text {6F9619FF-8B86-D011-B42D-00C04FC964FF} throws today. Once it is read as a Guid, the per-key method formats it with "D", and the condition becomes GlobalIdPratica = '6f9619ff-8b86-d011-b42d-00c04fc964ff'. Braces and letter case in the input make no difference, because the text is never copied into the condition. Only the parsed value is.

I want the repair at the point where the object is interpreted, not in the per-key methods. Those take typed parameters and are protected, so a subclass may call them directly; changing their signatures to object would loosen a contract that is sound. Keeping them as they are also means that there is still one place per key that writes the SQL fragment, and every accepted form ends up in it.

One general conversion through Convert.ChangeType looks tempting, but it does not suit these keys. It does not turn a string into a Guid, it rounds a decimal such as 15.5 to an integer without complaint, and it would make any object that implements IConvertible acceptable for Anno. Each key has its own set of sensible forms, so I prefer a small reading method next to each per-key method, where the rules for that key can be seen together.

The final fallback in each reading method is the very cast used today. Values that already work therefore take the same route as before, null included: null casts to a null String, Int32? or Guid?, and the per-key method then adds nothing. Types that I do not deal with explicitly, such as a double or DBNull, still end in the cast and still throw InvalidCastException.

The dangerous mistake here would be to treat unreadable text as if no key had been given. An empty string for ChiavePratica, or a mistyped GUID, would then remove the condition and widen the search to rows nobody asked for. So text that does not parse has to throw, and I keep InvalidCastException as the type because that is what any such value raises today. Code that catches it goes on working; only the message becomes more specific.

Numbers need two checks before they are narrowed to Int32. A 64-bit value such as 3000000000 lies outside the range, and a decimal such as 15.5 is not a whole number. Going through Decimal lets me test both in one condition, since it represents every Int16 and Int64 exactly. Both values are refused, where an unchecked conversion would silently search for some other record. A decimal 15.0 is whole and is read as 15.

Parsing should not depend on the server's regional settings. I read ChiavePratica text with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are allowed but group separators and decimal points are not; "1.500" is refused rather than guessed at. The year is written with the invariant culture too. That is the only reason the file needs System.Globalization.

For the GUID I use the Guid constructor inside a try block, although a TryParse would read more neatly. TryParse on Guid arrives only with version 4 of the framework, and the Hashtable and ArrayList style here suggests that the project is probably older or targets something older. The constructor can fail with FormatException or OverflowException, and both are wrapped in an InvalidCastException that keeps the cause as its inner exception.

CFPersona, Procedura and UserQuery keep their plain String casts. Nothing in the way those keys are handled suggests a natural non-text form, and accepting numbers there would only hide mistakes. The concrete subclass DalCmp_PraticaPersonaAnnoNE overrides AddWhereClauseUserQuery and the query methods for the user query, and it goes on receiving the same string through the same call. The new reading methods are private, so they place no demand on it.

A few comments become false with this and have to follow the behaviour: the one opening AddWhereClause, which says that each value is cast to the key's type and that a wrong type throws, and the one on the GlobalIdPratica case, which rules out text. The summary at the top of the file should also mention the accepted forms, since that is where a reader learns what the keys do. One thing still has to be checked outside this class: the base may inspect key values before it calls AddWhereClause, and if it does, it could refuse them earlier.

Tests can drive AddWhereClause from a small subclass with an empty ArrayList. They should pin down that 2010 and "2010" give the same Anno condition, that 15 as Int16, Int32, Int64, decimal and text all give ChiavePratica = 15, and that a GUID gives the same fragment as a Guid and as text with or without braces. The failing side matters just as much: 3000000000, 15.5, an empty string and a malformed GUID must throw InvalidCastException and leave the list empty. Null for each of the three keys must leave it empty without throwing.

@@ -3,13 +3,16 @@
  * the table, six keys, the property-to-column mapping and a manual find mode, and its members
  * supply the SQL fragments those declarations need. AddWhereClause casts a key index to eKeys and
  * calls one per-key method, which appends an equality on the mapped column, or nothing when the
- * value is null. Find mode 1 reads the UserQuery key by name and delegates the count, select and
- * order-by texts to abstract methods a subclass must implement. Connection and remote-proxy
+ * value is null. Anno also takes a year given as an integer, ChiavePratica a whole number of
+ * another type or digits as text, and GlobalIdPratica a GUID as text. Find mode 1 reads the
+ * UserQuery key by name and delegates the count, select and order-by texts to abstract methods
+ * a subclass must implement. Connection and remote-proxy
  * properties forward their values to the base and carry configuration references, and Db returns
  * one cached info object per instance.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using DorroNor.Kernel;
@@ -235,17 +238,18 @@
         #region WHERE CLAUSES
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
-            // Indexes 0..5 each reach one method, and anything else throws. Each value is cast to
-            // the key's type, so null passes and produces no condition, while a value of the wrong
-            // type throws InvalidCastException.
+            // Indexes 0..5 each reach one method, and anything else throws. Anno, ChiavePratica and
+            // GlobalIdPratica go through a reading method that also takes other common forms of the
+            // same value; the remaining keys are cast to String. Null passes and produces no
+            // condition, while a value that cannot be read as the key throws InvalidCastException.
             switch ((eKeys)idx)
             {
                 case eKeys.CFPersona: AddWhereClauseCFPersona(cls, (String)value); break;
-                case eKeys.Anno: AddWhereClauseAnno(cls, (String)value); break;
+                case eKeys.Anno: AddWhereClauseAnno(cls, ReadKeyAnno(value)); break;
                 case eKeys.Procedura: AddWhereClauseProcedura(cls, (String)value); break;
-                case eKeys.ChiavePratica: AddWhereClauseChiavePratica(cls, (Int32?)value); break;
-                // The cast accepts only a boxed Guid or null, not a GUID held as text.
-                case eKeys.GlobalIdPratica: AddWhereClauseGlobalIdPratica(cls, (Guid?)value); break;
+                case eKeys.ChiavePratica: AddWhereClauseChiavePratica(cls, ReadKeyChiavePratica(value)); break;
+                // Accepts a boxed Guid, a GUID held as text, or null.
+                case eKeys.GlobalIdPratica: AddWhereClauseGlobalIdPratica(cls, ReadKeyGlobalIdPratica(value)); break;
                 case eKeys.UserQuery: AddWhereClauseUserQuery(cls, (String)value); break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -266,6 +270,18 @@
             if (kAnno != null) { cls.Add("Anno = '" + UtilsDB.NormalizeDBstr(kAnno) + "'"); }
         }
         
+        // Reads the value given for key Anno. The key is a String, so a year given as an integer
+        // becomes its plain digits, for example 2010 gives "2010". Anything else is left to the
+        // cast, which lets null pass and throws InvalidCastException for other types.
+        private static String ReadKeyAnno(object value)
+        {
+            if (value is Int16 || value is Int32 || value is Int64)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (String)value;
+        }
+        
         // (k)ey (WH)ere (CL)ause <propertyName>
         protected void AddWhereClauseProcedura(ArrayList cls, String kProcedura)
         {
@@ -280,6 +296,36 @@
             if (kChiavePratica.HasValue) cls.Add("ChiavePratica = " + kChiavePratica);
         }
         
+        // Reads the value given for key ChiavePratica. Besides Int32 and null it takes Int16, Int64
+        // and Decimal values that are whole and fit in an Int32, and digits held as text. A value
+        // that does not fit throws InvalidCastException and never drops the condition.
+        private static Int32? ReadKeyChiavePratica(object value)
+        {
+            if (value is Int16 || value is Int64 || value is Decimal)
+            {
+                // Decimal holds every Int16 and Int64 exactly, so one check covers all three.
+                Decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number < Int32.MinValue || number > Int32.MaxValue || Decimal.Truncate(number) != number)
+                {
+                    throw new InvalidCastException("ChiavePratica is not a valid Int32: "
+                        + number.ToString(CultureInfo.InvariantCulture));
+                }
+                return Decimal.ToInt32(number);
+            }
+            
+            String text = value as String;
+            if (text != null)
+            {
+                Int32 parsed;
+                if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new InvalidCastException("ChiavePratica is not a valid Int32: '" + text + "'");
+                }
+                return parsed;
+            }
+            return (Int32?)value;
+        }
+        
         // (k)ey (WH)ere (CL)ause <propertyName>
         protected void AddWhereClauseGlobalIdPratica(ArrayList cls, Guid? kGlobalIdPratica)
         {
@@ -288,6 +334,28 @@
             if (kGlobalIdPratica.HasValue) cls.Add("GlobalIdPratica = '" + kGlobalIdPratica.Value.ToString("D") + "'");
         }
         
+        // Reads the value given for key GlobalIdPratica: a boxed Guid, null, or a GUID held as text
+        // in any form the Guid constructor knows. Other text, the empty string included, throws
+        // InvalidCastException with the parsing error as its inner exception.
+        private static Guid? ReadKeyGlobalIdPratica(object value)
+        {
+            String text = value as String;
+            if (text == null) return (Guid?)value;
+            
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException("GlobalIdPratica is not a valid Guid: '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException("GlobalIdPratica is not a valid Guid: '" + text + "'", ex);
+            }
+        }
+        
         // (k)ey (WH)ere (CL)ause <propertyName>
         protected abstract void AddWhereClauseUserQuery(ArrayList cls, String kUserQuery);
         #endregion
